Tapping the Facebook login button on first launch skips the network check that the automatic login runs. Offline, the player gets a login dialog that cannot finish and no hint about the connection. The first-time login should check connectivity first and show the connection screen when offline.

Today FBLoginFirstTime subscribes FBLogin to sessionOpenedEvent and opens the read-permission dialog straight away. The returning-player path in Start works differently. It sets stateForIC and starts ICFBLogin by name, which probes the network with one WWW request and races it against ICDefaultFBLogin. ICFBLogin already has a "FirstTimeLogin" case that does exactly what FBLoginFirstTime does, but nothing ever sets that state, so the case is dead. Take an offline first tap. The dialog opens, the session never opens, FBLogin stays subscribed, and ICLoginScreen never appears. Online, the tap simply opens the dialog.

The code points to the fix itself: route the button through the existing probe with stateForIC = "FirstTimeLogin", the same way Start does for "DefaultLogin". I prefer this to copying a WWW check into FBLoginFirstTime. It reuses the 60-second timeout, the ICLoginScreen/popUpLoading failure handling, and the BtnTryAgain retry. Because the subscription then happens inside the case, it only happens once the network is known to be reachable. With the new lines, an offline tap gives the probe error branch: ICLoginScreen on, popUpLoading off, and no handler subscribed. An online tap reaches the case, hides the popup and opens the dialog as before.

A few edge cases need care. A double tap must not leave two probes and two timers running. Both coroutines are started by name, so I stop "ICFBLogin" and "ICDefaultFBLogin" by name before starting again. I show popUpLoading during the probe, like the returning path does. I hide it again inside the "FirstTimeLogin" case before the dialog opens, because a cancelled dialog never reaches FBLogin, and the popup would otherwise stay up. A retry from the connection screen reruns Start. With IsFBLogin still 0, that shows fbLoginScreen again, so the comment on BtnTryAgain stays true. The doc comment on stateForIC lists who sets each state, so it has to mention FirstTimeLogin too.

A test should pin down two outcomes. With the network blocked, calling FBLoginFirstTime should leave ICLoginScreen active and popUpLoading inactive. With the network up, the loading popup should be off once the dialog is requested.

@@ -39,8 +39,8 @@
 	string useridtest=string.Empty;
 	
 	/// <summary>
-	/// Chooses the branch ICFBLogin runs once the probe succeeds; Start sets it to DefaultLogin and
-	/// MeCallBack sets it to ServerConnect.
+	/// Chooses the branch ICFBLogin runs once the probe succeeds; FBLoginFirstTime sets it to
+	/// FirstTimeLogin, Start sets it to DefaultLogin and MeCallBack sets it to ServerConnect.
 	/// </summary>
 	string stateForIC=string.Empty;
 	
@@ -84,10 +84,14 @@
 	
 	public void FBLoginFirstTime()
 	{
-		// Subscribes before asking for login so that FBLogin runs when the session opens.
-		FacebookManager.sessionOpenedEvent += FBLogin;
-		FacebookAndroid.loginWithReadPermissions(new[] { "email","user_birthday", "user_friends" });
-		
+		// Probes the network first, as the automatic login does, so an offline tap shows the
+		// connection screen instead of a login dialog that cannot finish.
+		stateForIC = "FirstTimeLogin";
+		// Stops a probe from an earlier tap so only one probe and one timer run.
+		StopCoroutine("ICFBLogin");
+		StopCoroutine("ICDefaultFBLogin");
+		StartCoroutine("ICFBLogin");
+		MultiPlayerController.Instance.popUpLoading.SetActive(true);
 	}
 	
 	#endregion
@@ -155,6 +159,9 @@
 			switch(stateForIC)
 			{
 			case "FirstTimeLogin":
+				// Hides the loading popup before the dialog opens, so a cancelled dialog does not
+				// leave it up.
+				MultiPlayerController.Instance.popUpLoading.SetActive(false);
 				
 				FacebookManager.sessionOpenedEvent += FBLogin;
 				FacebookAndroid.loginWithReadPermissions(new[] { "email","user_birthday", "user_friends" });
